In the create UI, pointing an existing action at another parameter or interactable throws away the progress type, duration, speed, delay and behaviour choice the user has already set. After an interactable change the progress dropdown can even go on showing the old mode while the stored action has returned to the first one. Keep those settings across both kinds of switch wherever the new parameter supports them, fall back sensibly where it does not, and make the inputs always show what is stored. The end value should still start from the new parameter's default, and brand-new actions should keep today's defaults.

The loss comes from one place. UpdateSelectedParameter calls SetDefaultActionDataValues, and that method does two jobs at once: it copies what belongs to the parameter (title, default end value, fallback duration) and it resets what belongs to the user (progress type, duration, delay, speed, behaviour flag). For a fresh action both are right. For an action the user has already tuned, only the first is.

A concrete case: the action ends its value with speed, the speed is 4, the delay is 2 and the behaviour flag is false. The user notices the wrong parameter is selected and picks another one of the same kind. Today the record comes out with progress type 0, duration 0, delay 0, speed 1 and the flag true; the value field shows 0 and so does the delay field. Three or four deliberate choices are gone after correcting one. With the new behaviour the record keeps the speed mode, 4, 2 and false, the fields show 4 and 2, and only the title, end value and fallback duration change.

The interactable handler has a second fault. It resets the record to progress type 0 and refreshes the options, but unlike OnParameterDropdownValueChanged it never selects the progress type in the dropdown. Coming from the speed mode, the dropdown can keep showing speed while the stored type is duration, and the next number typed goes into whichever field the stored type dictates. Keeping the settings hides most of that, but not the cases where a fallback applies, so the dropdown has to be set from the record on this path too.

I considered copying the five values aside in each handler and writing them back after UpdateSelectedParameter. That would work, but both handlers would need the same save and restore, and the rule about what a parameter supports would be duplicated or forgotten in one of them. Splitting the defaults is cleaner: the parameter's own values stay in SetDefaultActionDataValues, and the user's settings get their own defaults, which Initialize applies explicitly for a new action.

Not everything can be carried blindly. The old refresh code empties and locks the duration or speed field when GetInteractabilityForDurationOrSpeedInput says no, and the progress dropdown is locked by the same rule. If I kept a duration of 5 for such a parameter, the action would store 5 behind an empty field the user cannot edit. So for a locked parameter the progress type, duration and speed go back to 0, 0 and 1, as they do today. The delay is never locked, and the behaviour choice has nothing to do with the progress rule, so both survive.

The second restriction is the increase and decrease modes, which only some data types allow. If the parameter is editable but does not allow the stored mode, I move to ENDING_VALUE_WITH_SPEED rather than to the duration mode. The user entered a speed, and this mode still uses it. An increasing action with speed 4 becomes one that ends its value with speed 4; falling back to duration would show 0 and leave the 4 out of sight.

I put this check inside UpdateSelectedParameter, since every selection passes through it. In Initialize it has nothing to correct, because the defaults are already in place and are valid for any parameter. In InitializeFromActionData whatever it does is harmless, because the saved record is assigned to _actionData at the very end. Saved actions therefore load with exactly their stored values, including any the check would have altered.

One consequence is deliberate: going from an editable parameter to a locked one and back does not bring the duration or speed back. Remembering them would need a second set of values beside the record, which the rest of the class has no notion of, and I do not think that is worth it for a detour. The common correction, from one editable parameter to another, is what matters.

A speed may mean something different on the new parameter, since units can vary. I still keep it: the number is visible and editable right there, whereas a silent reset to 1 is no more likely to be correct. The end value is another matter. It is tied to the parameter's type and range, so it keeps coming from the parameter's default, in the record and in the field.

The display side has the same logic several times over. InitializeSpeedOrDurationAndDelayDefaultValue and OnProgressTypeChange each carry a four-way switch that chooses between duration and speed and sets the end-value label, while the restore path calls InitializeInputDurationOrSpeedFromActionData with a record. That last one already takes the record as an argument, so I make it the single place for this, after checking that it covers the same four modes and the same locking. A small RefreshSettingsInputs wraps it with the progress dropdown, the delay and the behaviour dropdown, and serves new actions, restored actions and both selection handlers.

Order matters here. The optional progress options have to be rebuilt before the stored type is selected, as the comment in the restore path already warns about an increase or decrease index. Both selection handlers currently rebuild the options after filling the fields, which did no harm while the type always returned to 0. With a kept increase mode it would, so options come first everywhere. In OnProgressTypeChange the index now has to be stored before the refresh, because the refresh reads it from the record; an index outside the enum is still stored as before.

Callers notice little. RelationListEntry calls Initialize, sometimes followed by InitializeFromActionData, and subscribes to DataChanged; those signatures stay. DataChanged is still raised once at the end of each handler, and the listener then reads kept values from ActionData instead of defaults, which is the point. Initialize now also selects the progress type in the dropdown, so an entry initialised a second time cannot show a stale mode.

One assumption still needs checking: that the data types allowing decrease also allow increase. The dropdown index is used directly as the enum value, so a type with only the decrease option would already be misaligned today. Keeping a decrease mode does not create that problem, but it could surface it sooner. Probably both apply to the same numeric types.

Tests should pin down four transitions through the handlers. Speed mode with 4, delay 2 and flag false to another editable parameter keeps all of them, while the end value becomes the new default. The same action moved to a locked parameter stores type 0, duration 0 and speed 1, keeps the delay and flag, and shows an empty field. An increase mode moved to an editable type without increase lands in the ending-value speed mode with 4. And an interactable change leaves the progress dropdown's value equal to the stored progress type. A fresh Initialize should still yield 0, 0, 0, 1 and true.

@@ -20,9 +20,9 @@
 namespace Echo.Create.UI
 {
     /// <summary>
-    /// UI row for one condition action. Choosing an interactable or a parameter resets the action's
-    /// timing fields to defaults and rebuilds every input that depends on the parameter's data
-    /// type.
+    /// UI row for one condition action. Choosing an interactable or a parameter keeps the timing
+    /// and behaviour settings that the new parameter supports, and rebuilds every input that
+    /// depends on the parameter's data type.
     /// </summary>
     public class RelationActionListEntry : MonoBehaviour
     {
@@ -95,8 +95,10 @@
         {
             _relationListEntry = entry;
 
-            // The interactable is selected before the parameter because the parameter defaults
-            // then reset the timing fields that the later init steps read from _actionData.
+            // A new action starts from the default timing and behaviour settings. Selecting an
+            // interactable or a parameter later on keeps what the user has set since.
+            SetDefaultTimingAndBehaviourValues();
+
             var defaultSelectedInteractable = _relationListEntry.GetDefaultInteractableForAction();
             UpdateSelectedInteractable(defaultSelectedInteractable);
 
@@ -129,12 +131,11 @@
             InitializeValueInputFieldDefaultValue();
             InitializeValueInputFieldConfiguration();
 
-            // Reads the progress type, duration, delay and speed that were just reset by
-            // SetDefaultActionDataValues. With progress type 0, speed 1 and delay 0, the field
-            // shows the duration and the delay shows 0.
-            InitializeSpeedOrDurationAndDelayDefaultValue();
+            // The options are built first, because the stored progress type is selected among
+            // them. With the default progress type 0 and delay 0, the field shows the duration and
+            // the delay shows 0.
             InitializeOptionalProgressDropdownOptions();
-            InitializeBehaviourDropdownOptions();
+            RefreshSettingsInputs(_actionData);
         }
 
         public void InitializeFromActionData(ConditionActionData actionData)
@@ -170,19 +171,11 @@
             // or an increase or decrease index would have no matching option.
             InitializeOptionalProgressDropdownOptions();
 
-            var progressTypeIndex = actionData.progressType;
-            _dropdownProgressType.SetValueWithoutNotify(progressTypeIndex);
-            InitializeInputDurationOrSpeedFromActionData(actionData);
-
-            var delayText = actionData.delay.ToString(CultureInfo.InvariantCulture);
-            _inputDelayValue.SetTextWithoutNotify(delayText);
+            RefreshSettingsInputs(actionData);
 
             // Reconfigures the end-value field for the parameter type first. It then overrides the
             // default text with the saved value.
             InitializeInputEndValueFromActionData(actionData);
-
-            var behaviourDropdownIndex = CreateInputUtility.GetBehaviourDropdownIndexFromBool(actionData.updatesDefaultBehaviour);
-            _behaviourDropdown.SetValueWithoutNotify(behaviourDropdownIndex);
 
             // Adopts the saved record last, so the UI, which was filled from actionData, and
             // _actionData agree.
@@ -312,59 +305,20 @@
             _actionData.newEndValue = _selectedParameter.GetDefaultJValue(dataType);
         }
 
-        private void InitializeSpeedOrDurationAndDelayDefaultValue()
-        {
-            // Shared by the first-time setup and both selection handlers. In each case _actionData
-            // has just been reset, so the fields show the default timing values.
-            var progressType = (ParameterProgressType)_actionData.progressType;
-
-            switch (progressType)
-            {
-                case ParameterProgressType.ENDING_VALUE_WITH_DURATION:
-                    var durationText = _actionData.duration.ToString(CultureInfo.InvariantCulture);
-                    _inputDurationOrSpeedValue.SetTextWithoutNotify(durationText);
-
-                    LocalizationUtility.SetLocalizedString(_endValueLabelText, _endValueLabel);
-                    break;
-                case ParameterProgressType.ENDING_VALUE_WITH_SPEED:
-                    var speedText = _actionData.speed.ToString(CultureInfo.InvariantCulture);
-                    _inputDurationOrSpeedValue.SetTextWithoutNotify(speedText);
-
-                    LocalizationUtility.SetLocalizedString(_endValueLabelText, _endValueLabel);
-                    break;
-                case ParameterProgressType.INCREASING_VALUE_WITH_SPEED:
-                    var increaseSpeedText = _actionData.speed.ToString(CultureInfo.InvariantCulture);
-                    _inputDurationOrSpeedValue.SetTextWithoutNotify(increaseSpeedText);
-
-                    LocalizationUtility.SetLocalizedString(_endValueLabelText, _maxIncreaseLabel);
-                    break;
-                case ParameterProgressType.DECREASING_VALUE_WITH_SPEED:
-                    var decreaseSpeedText = _actionData.speed.ToString(CultureInfo.InvariantCulture);
-                    _inputDurationOrSpeedValue.SetTextWithoutNotify(decreaseSpeedText);
-
-                    LocalizationUtility.SetLocalizedString(_endValueLabelText, _maxDecreaseLabel);
-                    break;
-            }
-
-            var parameterDataType = _selectedParameter.GetParameterDataType();
-            var interactableDurationOrSpeedInput = CreateInputUtility.GetInteractabilityForDurationOrSpeedInput(_selectedParameter, parameterDataType);
-            var inputPlaceholderText = _inputDurationOrSpeedValue.placeholder.GetComponent<TMP_Text>();
-
-            if (interactableDurationOrSpeedInput)
-            {
-                LocalizationUtility.SetLocalizedString(inputPlaceholderText, _progressPlaceholderLabel);
-                _inputDurationOrSpeedValue.interactable = true;
-            }
-            else
-            {
-                LocalizationUtility.SetLocalizedString(inputPlaceholderText, _progressUnavailableLabel);
-                _inputDurationOrSpeedValue.SetTextWithoutNotify(string.Empty);
-                _inputDurationOrSpeedValue.interactable = false;
-            }
+        private void RefreshSettingsInputs(ConditionActionData actionData)
+        {
+            // Shared by the first-time setup, the restore of a saved action and both selection
+            // handlers. The optional progress options must already match the selected parameter,
+            // or the stored progress type could have no matching option.
+            _dropdownProgressType.SetValueWithoutNotify(actionData.progressType);
+            InitializeInputDurationOrSpeedFromActionData(actionData);
 
             // The delay is shown in every mode and is never locked, unlike duration or speed.
-            var delayText = _actionData.delay.ToString(CultureInfo.InvariantCulture);
+            var delayText = actionData.delay.ToString(CultureInfo.InvariantCulture);
             _inputDelayValue.SetTextWithoutNotify(delayText);
+
+            var behaviourDropdownIndex = CreateInputUtility.GetBehaviourDropdownIndexFromBool(actionData.updatesDefaultBehaviour);
+            _behaviourDropdown.SetValueWithoutNotify(behaviourDropdownIndex);
         }
 
         private void InitializeOptionalProgressDropdownOptions()
@@ -395,14 +349,6 @@
             _dropdownProgressType.interactable = CreateInputUtility.GetInteractabilityForDurationOrSpeedInput(_selectedParameter, dataType);
         }
         
-        private void InitializeBehaviourDropdownOptions()
-        {
-            // New actions default to updating the default behaviour, matching the true set in
-            // SetDefaultActionDataValues.
-            var behaviourDropdownIndex = CreateInputUtility.GetBehaviourDropdownIndexFromBool(true);
-            _behaviourDropdown.SetValueWithoutNotify(behaviourDropdownIndex);
-        }
-
         public void RemoveAction()
         {
             // The owner handles removing this entry.
@@ -422,19 +368,16 @@
                 UpdateSelectedInteractable(interactable);
                 
                 var parameter = interactable.interactableContent.parameters.GetFirstConfigurableParameter(); // We assume the interactable was not added if no configurable parameter was found.
-                // Also resets the progress type, duration, delay, speed and behaviour flag.
+                // Keeps the delay, the behaviour flag and the progress settings that the new
+                // parameter supports.
                 UpdateSelectedParameter(parameter);
                 // Selects the first configurable parameter, which is the same one
                 // GetFirstConfigurableParameter chose.
                 RefreshParameterDropdownOptions(0);
-                InitializeSpeedOrDurationAndDelayDefaultValue();
+                InitializeOptionalProgressDropdownOptions();
+                RefreshSettingsInputs(_actionData);
                 InitializeValueInputFieldConfiguration();
                 InitializeValueInputFieldDefaultValue();
-                InitializeOptionalProgressDropdownOptions();
-
-                // After the reset this is true, so the behaviour dropdown returns to its default.
-                var behaviourIndex = CreateInputUtility.GetBehaviourDropdownIndexFromBool(_actionData.updatesDefaultBehaviour);
-                _behaviourDropdown.SetValueWithoutNotify(behaviourIndex);
                 
                 DataChanged?.Invoke(this);
             }
@@ -454,18 +397,11 @@
                     .Where(data => data.GetConfigurable())
                     .ElementAt(index);
                 UpdateSelectedParameter(parameter);
-                InitializeSpeedOrDurationAndDelayDefaultValue();
+                // The options are rebuilt before the kept progress type is selected among them.
+                InitializeOptionalProgressDropdownOptions();
+                RefreshSettingsInputs(_actionData);
                 InitializeValueInputFieldConfiguration();
                 InitializeValueInputFieldDefaultValue();
-                InitializeOptionalProgressDropdownOptions();
-
-                // After UpdateSelectedParameter this is always 0, so the progress dropdown returns
-                // to its first option.
-                var progressTypeIndex = _actionData.progressType;
-                _dropdownProgressType.SetValueWithoutNotify(progressTypeIndex);
-
-                var behaviourIndex = CreateInputUtility.GetBehaviourDropdownIndexFromBool(_actionData.updatesDefaultBehaviour);
-                _behaviourDropdown.SetValueWithoutNotify(behaviourIndex);
                 
                 DataChanged?.Invoke(this);
             }
@@ -481,39 +417,13 @@
         {
             try
             {
+                // Stored first, because the refresh reads the progress type from the record. An
+                // index with no matching enum case still gets stored, with the text left unchanged.
+                _actionData.progressType = index;
+
                 // Shows the stored value of the mode being switched to. Duration and speed are
                 // kept separately, so switching back and forth does not lose either value.
-                switch ((ParameterProgressType)index)
-                {
-                    case ParameterProgressType.ENDING_VALUE_WITH_DURATION:
-                        var durationText = _actionData.duration.ToString(CultureInfo.InvariantCulture);
-                        _inputDurationOrSpeedValue.SetTextWithoutNotify(durationText);
-                        
-                        LocalizationUtility.SetLocalizedString(_endValueLabelText, _endValueLabel);
-                        break;
-                    case ParameterProgressType.ENDING_VALUE_WITH_SPEED:
-                        var speedText = _actionData.speed.ToString(CultureInfo.InvariantCulture);
-                        _inputDurationOrSpeedValue.SetTextWithoutNotify(speedText);
-
-                        LocalizationUtility.SetLocalizedString(_endValueLabelText, _endValueLabel);
-                        break;
-                    case ParameterProgressType.INCREASING_VALUE_WITH_SPEED:
-                        var increaseSpeedText = _actionData.speed.ToString(CultureInfo.InvariantCulture);
-                        _inputDurationOrSpeedValue.SetTextWithoutNotify(increaseSpeedText);
-
-                        LocalizationUtility.SetLocalizedString(_endValueLabelText, _maxIncreaseLabel);
-                        break;
-                    case ParameterProgressType.DECREASING_VALUE_WITH_SPEED:
-                        var decreaseSpeedText = _actionData.speed.ToString(CultureInfo.InvariantCulture);
-                        _inputDurationOrSpeedValue.SetTextWithoutNotify(decreaseSpeedText);
-
-                        LocalizationUtility.SetLocalizedString(_endValueLabelText, _maxDecreaseLabel);
-                        break;
-                }
-
-                // Stored after the labels are updated. An index with no matching enum case still
-                // gets stored, with the text left unchanged.
-                _actionData.progressType = index;
+                InitializeInputDurationOrSpeedFromActionData(_actionData);
                 
                 DataChanged?.Invoke(this);
             }
@@ -659,27 +569,61 @@
         private void UpdateSelectedParameter(ParameterData defaultData)
         {
             _selectedParameter = defaultData;
-            // Resets every timing field as well as the parameter title and end value, so any
-            // earlier user edits to them are discarded.
+            // Takes the title, end value and fallback duration from the parameter. Timing and
+            // behaviour edits are kept, except for progress settings it does not support.
             SetDefaultActionDataValues(defaultData);
-        }
-
-        private void SetDefaultActionDataValues(InteractableData data)
-        {
-            _actionData.interactableTitle = data.interactableContent.title;
-            _actionData.interactableIdentifier = data.interactableIdentifier;
-        }
-
-        private void SetDefaultActionDataValues(ParameterData defaultData)
-        {
-            _actionData.parameterTitle = defaultData.title;
+            ResetUnsupportedProgressValues();
+        }
+
+        private void ResetUnsupportedProgressValues()
+        {
+            var dataType = _selectedParameter.GetParameterDataType();
+
+            if (!CreateInputUtility.GetInteractabilityForDurationOrSpeedInput(_selectedParameter, dataType))
+            {
+                // The progress inputs are locked for this parameter, so a kept duration or speed
+                // would be stored without the user being able to see or change it.
+                SetDefaultProgressValues();
+                return;
+            }
+
+            var progressType = (ParameterProgressType)_actionData.progressType;
+            var isUnsupportedIncrease = progressType == ParameterProgressType.INCREASING_VALUE_WITH_SPEED && !dataType.AllowsForIncrease();
+            var isUnsupportedDecrease = progressType == ParameterProgressType.DECREASING_VALUE_WITH_SPEED && !dataType.AllowsForDecrease();
+
+            if (isUnsupportedIncrease || isUnsupportedDecrease)
+            {
+                // Falls back to the other speed mode instead of the duration mode, so the speed
+                // the user entered stays in use.
+                _actionData.progressType = (int)ParameterProgressType.ENDING_VALUE_WITH_SPEED;
+            }
+        }
+
+        private void SetDefaultTimingAndBehaviourValues()
+        {
+            SetDefaultProgressValues();
+            _actionData.delay = 0;
+            _actionData.updatesDefaultBehaviour = true;
+        }
+
+        private void SetDefaultProgressValues()
+        {
             // Progress type 0 is the first dropdown option, and speed 1 is the starting speed
             // shown once a speed mode is chosen.
             _actionData.progressType = 0;
             _actionData.duration = 0;
-            _actionData.delay = 0;
             _actionData.speed = 1;
-            _actionData.updatesDefaultBehaviour = true;
+        }
+
+        private void SetDefaultActionDataValues(InteractableData data)
+        {
+            _actionData.interactableTitle = data.interactableContent.title;
+            _actionData.interactableIdentifier = data.interactableIdentifier;
+        }
+
+        private void SetDefaultActionDataValues(ParameterData defaultData)
+        {
+            _actionData.parameterTitle = defaultData.title;
 
             var parameterDataType = defaultData.GetParameterDataType();
             var defaultJValue = defaultData.GetDefaultJValue(parameterDataType);
